The four deletion-log fills in PopDelData each keep their columns in two hand-numbered lists: one for the header texts and one for the values read from each record. Nothing ties the two together, so inserting or moving a column means renumbering both, and a slip puts data under the wrong heading without any error. In a viewer of deleted records that is hard to notice. Each column should be described in one place that settles its heading, its value and its position, with the columns common to all four sheets stated once. What the sheets show must not change.

Each of the four fills writes its sheet through literal cell indexes, and does so twice. First comes a run of assignments such as r[0].Value = "xWFID3" on the header row, then inside the read loop a second run such as r[0].Value = dr["xWFID3"].ToString(). The only thing connecting heading and value is that a person typed the same number in both places. Over the four methods that is eleven, eight, ten and eight columns, so 37 headings and 37 matching reads.

The weakness is how this fails. If somebody shifts an entry in one run and forgets the other, the code compiles and every value is still a valid cell value; it simply sits under the wrong heading. These sheets show what was deleted, by whom and when, so a value under the wrong name is worse than a missing one. Nobody comparing the sheet with the live data would have a reason to suspect the heading.

The cost shows up in an ordinary change too. Suppose a new field has to appear at position 3 in PopSTPreProDef, before xStItemId. Today the entries at 3 to 9 move up by one in the header run and again in the read run: fourteen renumbered lines to add one column. With a single ordered list it is one new entry, and the position of everything after it follows.

So I want a column to be one thing: a heading together with the way its value is read. LogColumn holds exactly those two, a Header string and a Read function from SqlDataReader to CellValue. Each method builds an ordered array of them, WriteHeader walks the array for row 0, and WriteRecord walks the same array for each record. The index is the loop counter in both cases, so heading and value cannot drift apart.

The simplest alternative would be an array of field names, used both as heading and as key into the reader. It does not fit. The xWFName, xStName and xItemName columns have no field behind them and are resolved through WorkFronts, Structures and Resources. The column headed xSTType is read from xWFID9. And xParamVal and IsCalc are converted rather than copied as text. A read function covers all of those without special cases in the writing loop.

Another route would be to bind the whole result set to the sheet and let the field names become headings. That would lose the chosen order, the looked-up names and the xSTType heading, and would show whatever else the SELECT * returns. The present code picks its columns on purpose, so I keep the explicit lists.

Most columns are still a field shown as text under its own name, so TextColumn takes just the field name and keeps the lists short. Where heading and field differ I construct LogColumn directly, which makes the exceptions stand out: xSTType from xWFID9 and xParamId from xParamID. I keep the xParamID spelling in the read, because SqlDataReader matches names without regard to case as a fallback and there is nothing to gain from touching it.

All four sheets end with MCName, ServerName, DelTimeStamp and DelUserID, in that order, at indexes that differ only because the columns before them differ. WithDelColumns appends those four to whatever a method passes in. For the fixed-duration sheet, seven own columns put them at 7 to 10; for the lookup sheet, four own columns put them at 4 to 7. Both agree with the numbers written out today.

The typed cells need care. Today the assignment to Value converts a string, a double or a bool to the cell's value type implicitly. Declaring the function's result as CellValue moves the same implicit conversion into the return of each lambda, so a double stays a number and a bool stays a boolean. Had I declared the result as string, xParamVal would have had to become text and sorting on it would have changed.

Take a PopSTData record with xSTId "7", xParamID "3", xParamVal "2.5" and IsCalc "False", under a culture with a point as decimal separator. The present lines put the text 7 and 3 in the first two cells, the number 2.5 in the third and the boolean false in the fourth, followed by the four deletion fields as text. The new lines go through the list in that order and produce the same eight cells.

Now the same record with a null xParamVal. Today ToString gives an empty string, Convert.ToDouble throws, and the row keeps its first two cells because they were assigned earlier. WriteRecord also evaluates and assigns one column at a time, so it leaves the same two cells and lets the exception out to the method. Collecting all values first and writing them afterwards would have dropped those two cells, so I avoid that. Whether such a record ought to end the fill at all is a separate question, and I leave it alone.

In PopSTPreProDef, a record whose xWFID9 is 12 shows 12 under xSTType at index 5 now, and does so afterwards, since the entry pairs that heading with that read. The note explaining the mismatch moves next to the pair, where a reader will need it. The notes on the duration staying text, on number parsing and on the boolean conversion move with their columns in the same way.

The four public methods keep their names and parameters, which matters because the viewer picks one of them by table name and passes the same connection, tree, control and sheet to each. The new type and helpers are private to the class. PopDelData is partial, so the new names must not clash with members elsewhere in it; they are specific enough that a clash is improbable, and the compiler would flag one. The opening comment gains a few lines saying that each method now lists its columns once, while its account of the steps stays correct.

A test should pin the observable sheet rather than the helpers. For each method, the header row should hold the exact texts in the exact order, with nothing past the last one. For one record per table, each value should sit under its heading, with xParamVal numeric, IsCalc boolean and xDuration text. A PopSTData record with a null xParamVal after a good one should leave the good row whole and two cells of the bad one. Such tests probably need a database holding the log tables, so they belong with whatever integration tests already have one.

@@ -6,6 +6,9 @@
  * EndUpdate sits in a finally block so the sheet is released on every exit path. Any exception
  * ends the method quietly, leaving whatever rows were already written. Only PopFixduration loads
  * lookup data and adds name columns beside the IDs.
+ * Each method lists its columns once, as a header paired with the way its value is read, and both
+ * the header row and the record rows are written from that list. WithDelColumns appends the four
+ * deletion columns that close every sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,58 @@
 {
     public partial class PopDelData
     {
+        // One sheet column: its header text and how its cell value is read from a record.
+        private sealed class LogColumn
+        {
+            public readonly string Header;
+            public readonly Func<SqlDataReader, CellValue> Read;
+
+            public LogColumn(string header, Func<SqlDataReader, CellValue> read)
+            {
+                Header = header;
+                Read = read;
+            }
+        }
+
+        // A table field shown as text under its own name.
+        private static LogColumn TextColumn(string field)
+        {
+            return new LogColumn(field, dr => dr[field].ToString());
+        }
+
+        // Appends the columns that every deletion-log table has after its own ones.
+        private static LogColumn[] WithDelColumns(params LogColumn[] own)
+        {
+            LogColumn[] del =
+            {
+                TextColumn("MCName"),
+                TextColumn("ServerName"),
+                TextColumn("DelTimeStamp"),
+                TextColumn("DelUserID")
+            };
+            LogColumn[] cols = new LogColumn[own.Length + del.Length];
+            own.CopyTo(cols, 0);
+            del.CopyTo(cols, own.Length);
+            return cols;
+        }
+
+        private static void WriteHeader(Row r, LogColumn[] cols)
+        {
+            for (int c = 0; c < cols.Length; c++)
+            {
+                r[c].Value = cols[c].Header;
+            }
+        }
+
+        // Cells are written one by one from the left, so when a value cannot be read the cells
+        // before it stay on the sheet.
+        private static void WriteRecord(Row r, LogColumn[] cols, SqlDataReader dr)
+        {
+            for (int c = 0; c < cols.Length; c++)
+            {
+                r[c].Value = cols[c].Read(dr);
+            }
+        }
 
         /// <summary>
         /// Writes eleven columns: the raw columns plus a name beside each of the three ID columns,
@@ -50,17 +105,17 @@
                 // rows remain below the new last record.
                 mWS.GetUsedRange().Clear();
                 Row r = mWS.Rows[i];
-                r[0].Value = "xWFID3";
-                r[1].Value = "xWFName";
-                r[2].Value = "xStId";
-                r[3].Value = "xStName";
-                r[4].Value = "xItemId";
-                r[5].Value = "xItemName"; 
-                r[6].Value = "xDuration";
-                r[7].Value = "MCName";
-                r[8].Value = "ServerName";
-                r[9].Value = "DelTimeStamp";
-                r[10].Value = "DelUserID";
+                // Each name is looked up from the ID as text and sits right beside that ID.
+                LogColumn[] cols = WithDelColumns(
+                    TextColumn("xWFID3"),
+                    new LogColumn("xWFName", dr => WorkFronts.xGetNameFromID(dr["xWFID3"].ToString())),
+                    TextColumn("xStId"),
+                    new LogColumn("xStName", dr => Structures.GetNameByID(dr["xStId"].ToString())),
+                    TextColumn("xItemId"),
+                    new LogColumn("xItemName", dr => Resources.xGetNameFromID(dr["xItemId"].ToString())),
+                    // Written as text, so the sheet does not treat the duration as a number.
+                    TextColumn("xDuration"));
+                WriteHeader(r, cols);
 
                 // FreezeRows(0) pins row 0, the header, while the data rows scroll.
                 mWS.FreezeRows(0);
@@ -78,22 +133,7 @@
                     {
                         i = i + 1;
                         r = mWS.Rows[i];
-                        r[0].Value = dr["xWFID3"].ToString();
-                        // Each name is looked up from the ID as text, so the ID and its name sit
-                        // side by side; for example, the ID goes in column 0 and its name in
-                        // column 1.
-                        r[1].Value = WorkFronts.xGetNameFromID(dr["xWFID3"].ToString());
-                        r[2].Value = dr["xStId"].ToString();
-                        r[3].Value = Structures.GetNameByID(dr["xStId"].ToString());
-                        r[4].Value = dr["xItemId"].ToString();
-                        r[5].Value = Resources.xGetNameFromID(dr["xItemId"].ToString());
-                        // The duration is written as text, so the sheet does not treat it as a
-                        // number.
-                        r[6].Value = dr["xDuration"].ToString();
-                        r[7].Value = dr["MCName"].ToString();
-                        r[8].Value = dr["ServerName"].ToString();
-                        r[9].Value = dr["DelTimeStamp"].ToString();
-                        r[10].Value = dr["DelUserID"].ToString();
+                        WriteRecord(r, cols, dr);
 
                     }
                 }             
@@ -125,14 +165,12 @@
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
                 Row r = mWS.Rows[i];
-                r[0].Value = "xChildParId";
-                r[1].Value = "xMasterParId";
-                r[2].Value = "xChildValue";
-                r[3].Value = "xMasterValue";
-                r[4].Value = "MCName";
-                r[5].Value = "ServerName";
-                r[6].Value = "DelTimeStamp";
-                r[7].Value = "DelUserID";
+                LogColumn[] cols = WithDelColumns(
+                    TextColumn("xChildParId"),
+                    TextColumn("xMasterParId"),
+                    TextColumn("xChildValue"),
+                    TextColumn("xMasterValue"));
+                WriteHeader(r, cols);
 
                 mWS.FreezeRows(0);
 
@@ -147,14 +185,7 @@
                     {
                         i = i + 1;
                         r = mWS.Rows[i];
-                        r[0].Value = dr["xChildParId"].ToString();
-                        r[1].Value = dr["xMasterParId"].ToString();
-                        r[2].Value = dr["xChildValue"].ToString();
-                        r[3].Value = dr["xMasterValue"].ToString();
-                        r[4].Value = dr["MCName"].ToString();
-                        r[5].Value = dr["ServerName"].ToString();
-                        r[6].Value = dr["DelTimeStamp"].ToString();
-                        r[7].Value = dr["DelUserID"].ToString();
+                        WriteRecord(r, cols, dr);
                     }
                 }
 
@@ -186,16 +217,16 @@
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
                 Row r = mWS.Rows[i];
-                r[0].Value = "xId";
-                r[1].Value = "xSeqNo";
-                r[2].Value = "xArg1";
-                r[3].Value = "xStItemId";
-                r[4].Value = "xCmdType";
-                r[5].Value = "xSTType";
-                r[6].Value = "MCName";
-                r[7].Value = "ServerName";
-                r[8].Value = "DelTimeStamp";
-                r[9].Value = "DelUserID";
+                LogColumn[] cols = WithDelColumns(
+                    TextColumn("xId"),
+                    TextColumn("xSeqNo"),
+                    TextColumn("xArg1"),
+                    TextColumn("xStItemId"),
+                    TextColumn("xCmdType"),
+                    // The column is headed xSTType but is filled from xWFID9, as the live viewer
+                    // does; the table has no xSTType column and no longer an xWFID3 one.
+                    new LogColumn("xSTType", dr => dr["xWFID9"].ToString()));
+                WriteHeader(r, cols);
 
                 mWS.FreezeRows(0);
 
@@ -208,18 +239,7 @@
                     {
                         i = i + 1;
                         r = mWS.Rows[i];
-                        r[0].Value = dr["xId"].ToString();
-                        r[1].Value = dr["xSeqNo"].ToString();
-                        r[2].Value = dr["xArg1"].ToString();
-                        r[3].Value = dr["xStItemId"].ToString();
-                        r[4].Value = dr["xCmdType"].ToString();
-                        // The column is headed xSTType but is filled from xWFID9, as the live
-                        // viewer does; the table has no xSTType column and no longer an xWFID3 one.
-                        r[5].Value = dr["xWFID9"].ToString();
-                        r[6].Value = dr["MCName"].ToString();
-                        r[7].Value = dr["ServerName"].ToString();
-                        r[8].Value = dr["DelTimeStamp"].ToString();
-                        r[9].Value = dr["DelUserID"].ToString();
+                        WriteRecord(r, cols, dr);
                     }
                 }
 
@@ -251,14 +271,19 @@
                 SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
                 Row r = mWS.Rows[i];
-                r[0].Value = "xSTId";
-                r[1].Value = "xParamId";
-                r[2].Value = "xParamVal";
-                r[3].Value = "IsCalc";          
-                r[4].Value = "MCName";
-                r[5].Value = "ServerName";
-                r[6].Value = "DelTimeStamp";
-                r[7].Value = "DelUserID";
+                LogColumn[] cols = WithDelColumns(
+                    TextColumn("xSTId"),
+                    // SqlDataReader falls back to a case-insensitive name match, so xParamID and
+                    // xParamId refer to the same column.
+                    new LogColumn("xParamId", dr => dr["xParamID"].ToString()),
+                    // Parsed under the current culture and stored as a number, so sorting and
+                    // formulas treat it numerically. A null value becomes an empty string, which
+                    // throws, and the catch keeps only the cells written before it.
+                    new LogColumn("xParamVal", dr => System.Convert.ToDouble(dr["xParamVal"].ToString())),
+                    // Accepts "True" or "False" in any letter case, which is what a bit value
+                    // gives through ToString. Any other text ends the fill in the same way.
+                    new LogColumn("IsCalc", dr => System.Convert.ToBoolean(dr["IsCalc"].ToString())));
+                WriteHeader(r, cols);
 
                 mWS.FreezeRows(0);
 
@@ -272,24 +297,7 @@
                     {
                         i = i + 1;
                         r = mWS.Rows[i];
-                        r[0].Value = dr["xSTId"].ToString();
-                        // The reader is asked for xParamID while the header says xParamId;
-                        // SqlDataReader falls back to a case-insensitive name match, so both refer
-                        // to the same column.
-                        r[1].Value = dr["xParamID"].ToString();
-                        // The value is parsed under the current culture and stored as a number, so
-                        // sorting and formulas treat it numerically; "2.5" becomes 2.5. A null
-                        // value becomes an empty string, which throws, and the catch keeps only
-                        // the rows written before it.
-                        r[2].Value = System.Convert.ToDouble(dr["xParamVal"].ToString());
-                        // Convert.ToBoolean accepts "True" or "False" in any letter case, which is
-                        // what a bit value gives through ToString. Any other text throws and ends
-                        // the fill in the same way.
-                        r[3].Value = System.Convert.ToBoolean(dr["IsCalc"].ToString());
-                        r[4].Value = dr["MCName"].ToString();
-                        r[5].Value = dr["ServerName"].ToString();
-                        r[6].Value = dr["DelTimeStamp"].ToString();
-                        r[7].Value = dr["DelUserID"].ToString();
+                        WriteRecord(r, cols, dr);
                     }
                 }
                 return;
